The labor history, revision, RO history and service reminder grids on the vehicle form lose the user's place. Only a mouse click records the row, so a row reached with the arrow keys is forgotten. Coming back from the labor editor with no reminders throws, and a new reminder is assumed to be the last row. Clicking or double-clicking a grid with nothing selected is not safe either.

Returning from another window should leave the user on the row they were on, or on the reminder just added, scrolled into view. Empty grids should be harmless.

The four grids share one pattern. A CellClick handler stores the index of the selected row, a DoubleClick handler calls the same method as the button that opens or edits a record, and a SelectionChanged handler enables or disables the controls that need a row. fVehEdit_Activated then tries to put the user back where they were. Each piece is reasonable alone, but together they hold three wrong assumptions: that rows are only chosen by mouse, that some row is always selected, and that a remembered index still fits the grid on return.

The keyboard case is the easiest to see on the RO history grid. Say the user clicks row 1, so pub.cRO.Record becomes 1, then presses the down arrow three times and opens the RO at row 4. CellClick does not run for arrow keys, so Record is still 1 unless something else changes it. On return, the fromROHx branch selects dgvROHx.Rows[1], and the user loses the row they just worked on. If SelectionChanged records the row as well, Record is 4 by the time the RO opens, and row 4 comes back.

The failing case sits in the fromLabor branch. With no reminders, dgvServRemLabor has 0 rows before and after the editor is cancelled, so svrRows is 0, the comparison 0 < 0 is false, and the else branch reads Rows[SaveServRemLaborRecord]. Whatever that index holds, probably 0, it is out of range for an empty collection and throws ArgumentOutOfRangeException. The same happens when the remembered index is 2 and only two reminders remain, because Rows[2] does not exist.

The branch also guesses which reminder is new. It compares counts and, if the grid grew, selects the last row. That is only right if the refill puts new records at the bottom, which I can't assume from this code. Take a grid holding reminders 10 and 12 for company 1, where the editor adds 11 and the refill lists them as 10, 11, 12. The count goes from 2 to 3, so the present code selects index 2, which is reminder 12. The user meant index 1.

To fix that I identify rows by record rather than by position. The reminder grid has CompanyID and ServRemLaborID cells, so I can build one text key per row before and after PopGridServRemLabor. A key that appears only afterwards is the new reminder. In the example the old keys are "1|10" and "1|12", the new ones are "1|10", "1|11" and "1|12", and the search stops at index 1. If nothing is new, I look up the key of the row the user was on, which also copes with an edit that makes the refill move it.

I search the new keys from the bottom up. If several reminders appear at once, or the grid was empty beforehand, the lowest new row wins, which is the row the present code picks when the new records are at the end. So the common case of one record appended at the bottom gives the same selection as today, and only the cases where position and record disagree change.

Timing matters in that branch. Refilling a grid can select its first row by itself, and if the grid still has focus at that moment the new SelectionChanged code would record it. I therefore take both the keys and the current row into locals before PopGridServRemLabor runs, and store SaveServRemLaborRecord again at the end from what is really selected. The flag is still cleared before any of this, as it is now.

For recording, I considered listening for key events on each grid, but that needs extra wiring and a list of every key that can move a row. SelectionChanged already sees every move. Its drawback is that it also fires when code fills a grid, and for RO history that would overwrite pub.cRO.Record, which lives on a shared object rather than on the form. Checking Focused separates the two well enough: the user moves through a grid that has focus, while a fill normally happens with focus somewhere else. CellClick still has to stay, because clicking a row that is already selected changes no selection.

The handlers also need to tolerate having no selection. SelectedRows[0] in CellClick throws when a click, for example on a column header, arrives while no row is selected. A small method that gives the selected index, or the remembered one when there is none, removes that risk and states the fallback in one place. The DoubleClick handlers get the condition their buttons already follow: SelectionChanged disables the button without a selected row, yet a double-click on blank grid space calls its method regardless.

Putting a row back deserves its own method too. Setting Selected to true only highlights the row; it neither scrolls to it nor moves the grid's current cell. After a refill the highlighted reminder can be below the visible part, and the next arrow key starts from the current cell instead of from the highlight. Setting CurrentCell solves both, but a cell in a hidden column is not allowed there, and the key columns may well be hidden. So I ask the grid for its first visible column, and fall back to plain highlighting if there is none.

That method limits the index to the rows that exist, and for an empty grid it only clears the selection. With two reminders left and a remembered index of 2 and no current selection, it chooses index 1, the nearest remaining row, where Rows[2] fails today. I prefer this to leaving nothing selected, since the present code always tries to end with a row selected and the edit button follows the selection.

RO history keeps a special rule. The history window may move pub.cRO.Record while it is open, so on return that value should win over the grid's own selection, as it does today. Since the object is shared, though, Record can hold a position that means nothing for this grid. Only when it is outside the rows do I fall back to the row still selected here, and failing that to the nearest one. Revision and labor history have no such outside value in this branch, so they use their current selection first and the remembered index second. Both indexes are recorded today, but their branches only format grids and never read them.

Other windows show this form again by setting Visible to true on pub.fVehEdit, and that keeps working because all of the restoring stays inside fVehEdit_Activated. The constructor they use is untouched, and so is the order in which the fromROHx branch selects and then formats. The compile-time needs are small: a list type from System.Collections.Generic, and fields that take an int, which is what the click handlers assign to them already.

A test should pin down the situations that differ. Cancelling the editor on an empty reminder grid must not throw and must leave nothing selected. Adding a reminder that lands in the middle must select that one, and editing one that moves must follow it. Moving from row 1 to row 4 by keyboard and opening the RO must return to row 4. A remembered index past the end must land on the last row when nothing else is selected, and a double-click without a selection must open nothing. It is also worth checking by hand that filling the RO grid while another control has focus leaves pub.cRO.Record alone.

@@ -4,10 +4,12 @@
  * close steps, and link labels for deleting, merging, emailing, scanning and outside lookups. The
  * shared `skip` flag silences the change handlers while fields are filled in code. `btSave` is
  * enabled whenever a user edit changes `veh`. The `from...` flags and the saved row indexes pass
- * state into `fVehEdit_Activated`, which consumes them. On close, `veh` is copied back to
- * `pub.veh` and the parent form that opened this one is shown again.
+ * state into `fVehEdit_Activated`, which consumes them. A grid's row is remembered whether it was
+ * reached by mouse or by keyboard, and is selected again on return. On close, `veh` is copied back
+ * to `pub.veh` and the parent form that opened this one is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -198,52 +200,58 @@
 
 private void dgvLaborHx_CellClick(object sender, DataGridViewCellEventArgs e)
 {
-// Remembered so `fVehEdit_Activated` can restore or reuse the row after another form returns.
-SaveLaborHxRecord = dgvLaborHx.SelectedRows[0].Index;
+// Remembered so `fVehEdit_Activated` can restore the row after another form returns. Clicking a row
+// that is already selected raises no SelectionChanged, so the click has to record it as well.
+SaveLaborHxRecord = GetGridRow(dgvLaborHx, SaveLaborHxRecord);
 }
 
 private void dgvLaborHx_DoubleClick(object sender, EventArgs e)
 {
-// A double-click takes the same path as the Open button.
+// A double-click takes the same path as the Open button and, like the button, needs a selected row.
+if (dgvLaborHx.SelectedRows.Count != 0)
+{
 btOpenLaborHx_Click(sender, e);
 }
+}
 
 /// <summary>
 /// The Open button is usable only while a row is selected.
 /// </summary>
 private void dgvLaborHx_SelectionChanged(object sender, EventArgs e)
 {
-if (dgvLaborHx.SelectedRows.Count != 0)
-{
-btOpenLaborHx.Enabled = true;
-}
-else
-{
-btOpenLaborHx.Enabled = false;
+btOpenLaborHx.Enabled = dgvLaborHx.SelectedRows.Count != 0;
+// Arrow keys raise no CellClick, so the row is recorded here too. Without focus the change comes
+// from code filling the grid and is not the user's choice.
+if (dgvLaborHx.Focused)
+{
+SaveLaborHxRecord = GetGridRow(dgvLaborHx, SaveLaborHxRecord);
 }
 }
 
 private void dgvRev_CellClick(object sender, DataGridViewCellEventArgs e)
 {
-SaveRevisionRecord = dgvRev.SelectedRows[0].Index;
+SaveRevisionRecord = GetGridRow(dgvRev, SaveRevisionRecord);
 }
 
 private void dgvRev_DoubleClick(object sender, EventArgs e)
 {
+if (dgvRev.SelectedRows.Count != 0)
+{
 btOpenRev_Click(sender, e);
 }
-
+}
+
+/// <summary>
+/// Open and print both need a selected revision. A row the user moves to is remembered as well.
+/// </summary>
 private void dgvRev_SelectionChanged(object sender, EventArgs e)
 {
-if (dgvRev.SelectedRows.Count != 0)
-{
-btOpenRev.Enabled = true;
-btPrintRev.Enabled = true;
-}
-else
-{
-btOpenRev.Enabled = false;
-btPrintRev.Enabled = false;
+bool hasRow = dgvRev.SelectedRows.Count != 0;
+btOpenRev.Enabled = hasRow;
+btPrintRev.Enabled = hasRow;
+if (dgvRev.Focused)
+{
+SaveRevisionRecord = GetGridRow(dgvRev, SaveRevisionRecord);
 }
 }
 
@@ -251,54 +259,134 @@
 {
 // Stored on `pub.cRO` rather than the form, and read back in `fVehEdit_Activated` when returning
 // from RO history.
-pub.cRO.Record = dgvROHx.SelectedRows[0].Index;
+pub.cRO.Record = GetGridRow(dgvROHx, pub.cRO.Record);
 }
 
 private void dgvROHx_DoubleClick(object sender, EventArgs e)
 {
+if (dgvROHx.SelectedRows.Count != 0)
+{
 btOpenROHx_Click(sender, e);
 }
-
+}
+
+/// <summary>
+/// Open and print both need a selected RO. `pub.cRO.Record` is shared, so it follows the selection
+/// only while the user is in the grid and not while the grid is filled from elsewhere.
+/// </summary>
 private void dgvROHx_SelectionChanged(object sender, EventArgs e)
 {
-if (dgvROHx.SelectedRows.Count != 0)
-{
-btOpenROHx.Enabled = true;
-btPrintROHx.Enabled = true;
-}
-else
-{
-btOpenROHx.Enabled = false;
-btPrintROHx.Enabled = false;
+bool hasRow = dgvROHx.SelectedRows.Count != 0;
+btOpenROHx.Enabled = hasRow;
+btPrintROHx.Enabled = hasRow;
+if (dgvROHx.Focused)
+{
+pub.cRO.Record = GetGridRow(dgvROHx, pub.cRO.Record);
 }
 }
 
 private void dgvServRemLabor_CellClick(object sender, DataGridViewCellEventArgs e)
 {
 // Restored by `fVehEdit_Activated` when the labor editor returns without adding a row.
-SaveServRemLaborRecord = dgvServRemLabor.SelectedRows[0].Index;
+SaveServRemLaborRecord = GetGridRow(dgvServRemLabor, SaveServRemLaborRecord);
 }
 
 private void dgvServRemLabor_DoubleClick(object sender, EventArgs e)
 {
+if (dgvServRemLabor.SelectedRows.Count != 0)
+{
 btEditServRemLabor_Click(sender, e);
 }
+}
 
 /// <summary>
 /// Edit and delete both need a selected reminder row.
 /// </summary>
 private void dgvServRemLabor_SelectionChanged(object sender, EventArgs e)
 {
-if (dgvServRemLabor.SelectedRows.Count != 0)
-{
-btEditServRemLabor.Enabled = true;
-llDelServRem.Enabled = true;
-}
-else
-{
-btEditServRemLabor.Enabled = false;
-llDelServRem.Enabled = false;
-}
+bool hasRow = dgvServRemLabor.SelectedRows.Count != 0;
+btEditServRemLabor.Enabled = hasRow;
+llDelServRem.Enabled = hasRow;
+if (dgvServRemLabor.Focused)
+{
+SaveServRemLaborRecord = GetGridRow(dgvServRemLabor, SaveServRemLaborRecord);
+}
+}
+
+/// <summary>
+/// Gives the index of the selected row, or `record`, the index remembered earlier, when no row is
+/// selected.
+/// </summary>
+private int GetGridRow(DataGridView dgv, int record)
+{
+if (dgv.SelectedRows.Count == 0)
+{
+return record;
+}
+return dgv.SelectedRows[0].Index;
+}
+
+/// <summary>
+/// Selects one row and scrolls it into view. An index outside the grid is moved to the nearest
+/// existing row, and an empty grid is left with nothing selected.
+/// </summary>
+private void SelectGridRow(DataGridView dgv, int row)
+{
+if (dgv.Rows.Count == 0)
+{
+dgv.ClearSelection();
+return;
+}
+row = Math.Max(0, Math.Min(row, dgv.Rows.Count - 1));
+// The current cell decides where the arrow keys continue from, and moving it scrolls the row into
+// view. It must lie in a visible column, so the first of those is used.
+DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+if (column != null && dgv.Rows[row].Visible)
+{
+dgv.CurrentCell = dgv.Rows[row].Cells[column.Index];
+}
+dgv.ClearSelection();
+dgv.Rows[row].Selected = true;
+}
+
+/// <summary>
+/// Lists one key per reminder row, in grid order, so that a reminder can be recognised after the
+/// grid has been refilled. Company 1 with reminder 12 gives "1|12".
+/// </summary>
+private List<string> GetServRemLaborKeys()
+{
+var keys = new List<string>();
+foreach (DataGridViewRow row in dgvServRemLabor.Rows)
+{
+keys.Add(Convert.ToString(row.Cells["CompanyID"].Value) + "|" + Convert.ToString(row.Cells["ServRemLaborID"].Value));
+}
+return keys;
+}
+
+/// <summary>
+/// Finds the row to select after the reminder grid was refilled: a reminder missing from `oldKeys`
+/// first, then the reminder that was at `oldRow`, and `oldRow` itself when neither is there.
+/// </summary>
+private int FindServRemLaborRow(List<string> oldKeys, int oldRow)
+{
+var newKeys = GetServRemLaborKeys();
+// Searched from the bottom, so the lowest row wins if several reminders are new.
+for (int i = newKeys.Count - 1; i >= 0; i--)
+{
+if (!oldKeys.Contains(newKeys[i]))
+{
+return i;
+}
+}
+if (oldRow >= 0 && oldRow < oldKeys.Count)
+{
+int row = newKeys.IndexOf(oldKeys[oldRow]);
+if (row != -1)
+{
+return row;
+}
+}
+return oldRow;
 }
 
 private void dtLSD_CloseUp(object sender, EventArgs e)
@@ -349,42 +437,47 @@
 }
 if (fromLabor)
 {
-// The row count before repopulating tells whether the labor editor added a row.
-int svrRows = dgvServRemLabor.Rows.Count;
 fromLabor = false;
+// Both are taken before repopulating, which can move the selection and the remembered index.
+var oldKeys = GetServRemLaborKeys();
+int remRow = GetGridRow(dgvServRemLabor, SaveServRemLaborRecord);
 PopGridServRemLabor();
 FormatGridRev();
-if (svrRows < dgvServRemLabor.Rows.Count)
-{
-// The grid grew, so the new row is selected. For example, 3 rows before and 4 after selects index
-// 3.
-dgvServRemLabor.Rows[dgvServRemLabor.Rows.Count - 1].Selected = true;
-}
-else
-{
-// No row was added, so the row clicked before leaving is reselected.
-dgvServRemLabor.Rows[SaveServRemLaborRecord].Selected = true;
-}
+// A reminder added by the labor editor is selected wherever it landed; otherwise the row the user
+// left from is selected again, even if the refill moved it.
+remRow = FindServRemLaborRow(oldKeys, remRow);
+SelectGridRow(dgvServRemLabor, remRow);
+SaveServRemLaborRecord = GetGridRow(dgvServRemLabor, remRow);
 }
 if (fromRevHx)
 {
 fromRevHx = false;
+int revRow = GetGridRow(dgvRev, SaveRevisionRecord);
 FormatGridServRemLabor();
 FormatGridRev();
+SelectGridRow(dgvRev, revRow);
 }
 if (fromROHx)
 {
 fromROHx = false;
-// Reselects the RO chosen before opening history, using the index saved by `dgvROHx_CellClick`.
-dgvROHx.Rows[pub.cRO.Record].Selected = true;
+// Reselects the RO at the shared index saved by the `dgvROHx` handlers. If that index does not fit
+// this grid, the row still selected here is used instead.
+int roRow = pub.cRO.Record;
+if (roRow < 0 || roRow >= dgvROHx.Rows.Count)
+{
+roRow = GetGridRow(dgvROHx, roRow);
+}
+SelectGridRow(dgvROHx, roRow);
 FormatGridROHx();
 FormatGridLaborHx();
 }
 if (fromLaborHx)
 {
 fromLaborHx = false;
+int laborRow = GetGridRow(dgvLaborHx, SaveLaborHxRecord);
 FormatGridROHx();
 FormatGridLaborHx();
+SelectGridRow(dgvLaborHx, laborRow);
 }
 SetToolTips();
 // Focus placement: a new vehicle goes to the state combo if it is empty, otherwise to the licence
